Asking the runoff parameter table for a row with a MUID that has no record returns the values of whichever record was read before it, including that record's MUID. The caller cannot tell this from a real answer, so one parameter set can be shown in place of another. An unknown MUID should give a row with no MUID and only empty values, whatever was read earlier. The shared row should also never hold values from two records at once, and values already taken from a row should not change on a later lookup. Rows for existing records must keep their present contents.

GetRow looks up the record with Get(muid, false) and writes its values into _currentRow, a row object that lives as long as the table. When the lookup finds nothing, the method returns _currentRow at once. Nothing has cleared it by then, so it still holds the MUID and the cells of the last record that was found. The comment above the lookup even says that an unknown MUID returns the buffer unchanged, so this is how the method is written to behave, and it is a poor answer.

Take a table with a record HParA_1 whose TACurveID is TACurve1, and no record HParA_99. GetRow("HParA_1") fills the row with MUID HParA_1 and puts TACurve1 in the curve cell. GetRow("HParA_99") then takes the early return and hands back the same object: MUID HParA_1, curve TACurve1. If HParA_99 is requested first on a fresh table, the cells are all null, because the constructor has just allocated them. The same question gets two answers, depending only on what was read earlier.

The second of those answers is the sensible one, so I want it every time. I put "no record" in one small private method that sets the MUID to null and gives the row a new string array of _columns.Count entries. The constructor uses it where it allocates the array today, and GetRow uses it on the early return. An unknown MUID then yields the same state as a table that has read nothing. Setting the MUID to null in the constructor should make no difference, since a new row probably has none anyway.

Returning null for an unknown MUID would be more explicit, but GetRow always returns a row now, and callers probably read Data from it without checking. Throwing has the same drawback and is harsher. An empty row keeps the contract that there is always a row, and a caller that cares can look at its MUID.

There is a related weakness in the successful path. The method sets _currentRow.MUID first and then overwrites the cells one at a time, converting most of them to user units on the way. If a conversion throws halfway, say at ConcTime, the shared row is left with the new MUID, new RedFactor and InitLoss cells, and the old record's concentration time, method, curve and coefficient. Anyone still holding that row sees a mixture of two parameter sets.

So I build the cells in a fresh local array first and assign the MUID and the array to the row only when the array is complete. That work fits a private method that takes the record and returns the array, which leaves GetRow with a lookup, a miss and a hit. The column lookups, the conversions and the plain copy of TACurveID stay as they are; only the target of each assignment differs. In the example, GetRow("HParA_1") still gives MUID HParA_1 and TACurve1, while GetRow("HParA_99") afterwards gives a null MUID and null in every cell.

Using a new array has one effect a caller could notice. Code that keeps the Data array of an earlier row sees it overwritten by the next successful lookup today; afterwards that array keeps its values. The row object itself is still shared, so a kept row reference goes on showing the latest request, and the comment has to say so. The container creates this table once with itself as DataTables, so one row object probably serves many readers. Giving each call its own row object would go further, but that depends on how the base class declares _currentRow, and I would rather not widen the fix to that.

User-defined columns need some care. FillRowValuesForUserDefinedColumns still runs last, on the shared row, and only when a record was found. The new array is sized from _columns.Count at the time of the call, the same expression the constructor uses, so columns added after construction should have their place if they are part of that collection. It still has to be checked that the base method does not rely on cells left over from an earlier call, though that would be odd. For an unknown MUID I skip that step, as the present early return does.

The cost is one short string array per call. The conversions next to it already produce strings for almost every cell, so I see no reason to keep the old array alive just to save that allocation.

A test should read an existing record, then ask for an unknown MUID, and check that the row has a null MUID and only null cells. It should then read the existing record again and find its full values, which shows that the clearing does no lasting harm. A second test should keep the Data array from one record, read another, and check that the kept array still holds the first record's values. Asking for an unknown MUID before anything else pins down that both orders give the same answer.

@@ -31,7 +31,7 @@
             _columns.Add(new ColumnDefinition("TACoeff", Resources.MsmHParATable_TA_Coeff, Resources.Parameters, DbType.Double, (eumItem)100144, false));
 
             _columns.DefaultColumnCount = _columns.Count;
-            _currentRow.Data = new string[_columns.Count];
+            ClearCurrentRow();
         }
 
         /// <summary>
@@ -186,39 +186,76 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Gets the row for the given record, with its values in user units
+        /// </summary>
+        /// <param name="muid">The MUID of the record</param>
+        /// <returns>
+        /// The row data; for an unknown MUID a row without MUID and with empty values only
+        /// </returns>
         public override IRowData GetRow(string muid)
         {
-            // Reuses one shared row buffer, so a returned row is overwritten by the next call; an
-            // unknown MUID returns the buffer unchanged.
+            // One row object is shared by all calls, so a returned row always shows the latest
+            // request. Its value array is a new one each time.
             var hParA = (msm_HParA)Get(muid, false);
             if (hParA == null)
+            {
+                ClearCurrentRow();
                 return _currentRow;
-
+            }
+
+            // All values are converted before the shared row is touched, so a failing conversion
+            // cannot leave it with values from two records.
+            var values = GetRowValues(hParA);
             _currentRow.MUID = hParA.MUID;
+            _currentRow.Data = values;
+
+            return FillRowValuesForUserDefinedColumns(_currentRow);
+        }
+
+        /// <summary>
+        /// Empties the shared row, so that it shows no record
+        /// </summary>
+        private void ClearCurrentRow()
+        {
+            _currentRow.MUID = null;
+            _currentRow.Data = new string[_columns.Count];
+        }
+
+        /// <summary>
+        /// Gets the values of the record in user units, placed by column index
+        /// </summary>
+        /// <param name="hParA">The record to read</param>
+        /// <returns>
+        /// A new array with one entry per column
+        /// </returns>
+        private string[] GetRowValues(msm_HParA hParA)
+        {
+            var values = new string[_columns.Count];
 
             var index = _columns.GetIndex("MUID");
-            _currentRow.Data[index] = hParA.MUID;
+            values[index] = hParA.MUID;
 
             index = _columns.GetIndex("RedFactor");
-            _currentRow.Data[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.RedFactor);
+            values[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.RedFactor);
 
             index = _columns.GetIndex("InitLoss");
-            _currentRow.Data[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.InitLoss);
+            values[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.InitLoss);
 
             index = _columns.GetIndex("ConcTime");
-            _currentRow.Data[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.ConcTime);
+            values[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.ConcTime);
 
             index = _columns.GetIndex("TAMethodNo");
-            _currentRow.Data[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.TAMethodNo);
+            values[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.TAMethodNo);
 
             index = _columns.GetIndex("TACurveID");
             // The curve ID is text and has no unit, so it is copied without conversion.
-            _currentRow.Data[index] = hParA.TACurveID;
+            values[index] = hParA.TACurveID;
 
             index = _columns.GetIndex("TACoeff");
-            _currentRow.Data[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.TACoeff);
-
-            return FillRowValuesForUserDefinedColumns(_currentRow);
+            values[index] = ((ColumnDefinition)_columns[index]).GetValueInUserUnitAsString(hParA.TACoeff);
+
+            return values;
         }
 
         /// <summary>
